When the arena achievement data is bad, the progress panel fails with a bare exception or says nothing. The check for an unloaded table comes only after the table has been read. An achievement of unknown type breaks the whole refresh, and one missing from the table is skipped silently. An award for an unknown id throws before fresh arena info is requested. Each problem should be reported in the log with the id or type involved. One bad achievement must not stop the rest, no claim should be offered when the panel cannot be filled, and an award must always lead to a refresh.

The panel depends on two sources agreeing: the achievements in Arena.allAchievements and the rows in ArenaProgressTable. When they disagree, update and awardGot mostly fail by dereferencing something null or indexing out of range. The resulting exception says where the code stopped but not which achievement or type was at fault, and that is what someone fixing the data needs.

The clearest defect is the order of the table check. update loops over the achievements and reads ArenaProgressTable.all[a.tableID] on the first pass, and only after the loop does it test whether ArenaProgressTable.all is null. With a null table and even one achievement, the loop throws a NullReferenceException and the "null progresstable!" message is never written. The message can only appear when the achievement list is empty, and even then the method carries on into the fallback. The check belongs ahead of the loop, and it has to end the method, because there is nothing to pick from.

The second gap is the achievement type. The slot is computed as the type minus one and used directly as an index into currentData, which has three slots. Take an unfinished achievement with tableID 57 whose row has type 4: the present lines index slot 3 and throw an IndexOutOfRangeException, so the achievements after it are never looked at. With the new lines slot is 3, the range test catches it, a warning names achievement 57 and type 4, and the loop moves on. A row of type 2 still gives slot 1 and goes through the same lowest-level comparison as before.

I put the range test inside the status condition and not before it. An achievement with any other status never reaches the index today, so an odd type there does no harm and does not deserve a warning. Naming the slot once also removes the repeated cast from the comparison and the assignment, which makes the rule about keeping the lowest level easier to read.

An id with no row is already skipped, but silently. Skipping is right, since the other achievements can still be shown, so I keep it and add a warning with the id. I use a warning for these two cases because the panel still works, and an error for the cases where it cannot be filled. The cost is that a lasting mismatch logs on every refresh, which I accept because the mismatch is real each time.

The fallback has its own hole. For a type with no open achievement, update takes ArenaProgressTable.maxmums[i] and immediately sets isTaken on it. If the table has no entry for type 3, maxmums[2] is probably null, and that assignment throws with no hint of which type is missing. The new lines test the entry first, log type 3, and stop. Only the first missing type is reported per call, which is enough to act on. This assumes maxmums itself exists whenever the table does, which still has to be checked against the table's loader.

When update stops early, the claim buttons must not keep whatever state they had. A button left active would invite a claim against a pick that has just been cleared. So both early exits go through one small helper that switches off the three buttons and red hints and switches on the three plain sprites. I considered letting the healthy tracks carry on when one fallback entry is missing, but that means guarding each track's display separately. A missing entry ends the whole refresh today too, so hiding everything loses nothing.

awardGot matters most to the player. It reads rewardNum straight from the row for tableID, so an award for an id missing from the table throws on the first statement. The header says this method also asks for fresh arena info, and that request is never reached, so the panel probably keeps offering a claim that was already granted. With the new lines an award for a missing id 57 logs an error containing 57, skips the diamond effect, sends the request and returns. A known id takes its reward from the same row as before and continues to the effect. I treat a null table the same way here.

For callers, the signatures stay as they are. Arena calls progressControl.update and progressControl.awardGot, and in the covered failures those calls now return normally instead of throwing, so any code after them will run. The text of the unloaded-table message changes as well, which matters only to someone searching logs for the old wording.

A test should pin a null table with one achievement, expecting one error, no exception and three inactive claim buttons. It should mix a type 4 row with a valid one and expect the valid one to be picked, and leave out one fallback entry and expect its type in the error. For awardGot, an unknown id must still produce the info request and no diamond effect.

@@ -4,7 +4,8 @@
  * Finished or Unfinished; if there is none, it falls back to the table's highest-level entry and
  * marks it taken. The claim button and red hint appear only when the stored value meets the target
  * of an untaken entry. Clicking a button sends a claim with that entry's id, and awardGot plays
- * the diamond effect from the matching button and asks for fresh arena info.
+ * the diamond effect from the matching button and asks for fresh arena info. If the table or a
+ * needed fallback entry is missing, update logs it and hides every claim.
  */
 using UnityEngine;
 
@@ -81,33 +82,52 @@
 			currentData[i] = null;
 		}
 		
+		if ( ArenaProgressTable.all == null )
+		{
+			Debug.LogError( "ArenaProgress: achievement table is not loaded, claims are hidden" );
+			hideClaims();
+			return;
+		}
+
 		// find the nearest unfinished achievement
 		foreach ( ArenaInfo.AchievementInfo a in Arena.allAchievements ) 
 		{
 			var thisData = ArenaProgressTable.all[a.tableID];
 			if ( thisData == null )
 			{
+				Debug.LogWarning( "ArenaProgress: achievement " + a.tableID + " is not in the table, skipped" );
 				continue;
 			}
 			
 			if ( a.status == ArenaInfo.AchievementInfo.Status.Finished || a.status == ArenaInfo.AchievementInfo.Status.Unfinished ) 
 			{
+				int slot = (int)( thisData.type - 1 );
+				if ( slot < 0 || slot >= currentData.Length )
+				{
+					Debug.LogWarning( "ArenaProgress: achievement " + a.tableID + " has unknown type " + thisData.type + ", skipped" );
+					continue;
+				}
+
 				// Keeps the lowest level per type, so an already finished but unclaimed entry
 				// beats a higher unfinished one.
-				if ( currentData[(int)( thisData.type - 1 )] == null || currentData[(int)( thisData.type - 1 )].lvl > thisData.lvl) 
+				if ( currentData[slot] == null || currentData[slot].lvl > thisData.lvl ) 
 				{
-					currentData[(int)( thisData.type - 1 )] = thisData;
+					currentData[slot] = thisData;
 				}
 			}
 		}
-		if( ArenaProgressTable.all == null ) {
-			Debug.LogError("null progresstable!");
-		}
 		// if yet to be found on certain
 		for ( int i = 0; i < 3; i++ ) 
 		{
 			if ( currentData[i] == null ) 
 			{
+				if ( ArenaProgressTable.maxmums[i] == null )
+				{
+					Debug.LogError( "ArenaProgress: no table entry for achievement type " + ( i + 1 ) + ", claims are hidden" );
+					hideClaims();
+					return;
+				}
+
 				// This sets isTaken on the shared table entry itself, so the flag stays on that
 				// object for later calls.
 				currentData[i] = ArenaProgressTable.maxmums[i];
@@ -181,7 +201,15 @@
 	public void awardGot( int tableID )
 	{
 		// get the award
-		int reward = ArenaProgressTable.all[tableID].rewardNum;
+		ArenaProgressTable.AchievementData data = ( ArenaProgressTable.all != null ) ? ArenaProgressTable.all[tableID] : null;
+		if ( data == null )
+		{
+			// Without the entry there is no reward to show, but the panel still needs fresh info.
+			Debug.LogError( "ArenaProgress: got award for achievement " + tableID + ", which is not in the table" );
+			ArenaInfo.infoRequest( false );
+			return;
+		}
+		int reward = data.rewardNum;
 		
 		Vector3 pos = Vector3.zero;
 		
@@ -213,6 +241,24 @@
 	 * Private methods
 	 */ 
 	
+	/// <summary>
+	/// Shows the plain sprite on every track, for when update cannot fill the panel.
+	/// </summary>
+	private void hideClaims()
+	{
+		victory.gameObject.SetActive( false );
+		vicSprite.SetActive( true );
+		victoryRedHint.gameObject.SetActive( false );
+
+		rank.gameObject.SetActive( false );
+		rankSprite.SetActive( true );
+		rankRedHint.gameObject.SetActive( false );
+
+		def.gameObject.SetActive( false );
+		defSprite.SetActive( true );
+		defRedHint.gameObject.SetActive( false );
+	}
+	
 	private void Start()
 	{
 		update( Arena.info.victoryCount, Arena.info.ranking, Arena.info.defCount );
